A page of exam paper search results carries its papers and the total number of matches, but cannot say where the page stands in the whole search. Anyone who wants to page through has to do that arithmetic separately, and it is easy to get wrong at the last page.

The result should tell how many pages a given page size makes, how many papers follow this page given how many came before it, and whether another page is worth requesting. Replacing the paper list later must not alter these answers. Nonsensical sizes or offsets are rejected. The transmitted message stays unchanged.

The result holds one page of papers and a total that is stored on its own. The comment in the public constructor gives the case in plain terms: a page of 10 papers can carry a total of 57. Those two numbers are all the type offers today, and nothing in it relates them. Code that wants a pager or a "load more" step has to derive the rest by itself.

The need is real on both sides of the exchange. The server cuts a page using the request's page index and page size and passes the full match count as the total, while the client converts the reply and walks ExamPapers. The client therefore has the ingredients for paging but no answers. The result is the right home for them, since it is where the page and the total meet.

One trap sits in the property itself. ExamPapers has a public setter, so a consumer may assign a filtered or sorted list after the result arrives. If the paging answers read ExamPapers.Count at call time, hiding three papers from a page of 10 would make it look as if three more were still waiting on the server. So I record the number of papers in ReceivedCount, a get-only property filled in both constructors straight after ExamPapers is built. Removing the setter would also close the trap, but other code may assign to it, so it stays.

I considered sending the page index and page size back inside the message, which would let the result answer without arguments. That needs new elements on the wire and both ends to agree on them, which is too much for what is only arithmetic. ReceivedCount is a plain property that is never passed to AddMessage, so the message still carries exactly the ExamPapers and TotalCount elements.

For the question of what follows this page, I take the number of papers that precede it and not a page index. Whether the first page is 0 or 1 is a convention of the request, and it would have to be checked before this type could rely on it. A count of preceding papers has no such ambiguity, and a consumer that accumulates pages already knows it. The page count needs only the page size, because it depends on the total alone.

With the total of 57 and a first page of 10 papers, the present type gives a caller the list and the number 57, nothing more. With the new members, GetPageCount(10) gives 5 plus 1 for the partly filled last page, so 6. GetRemainingCount(0) gives 47 and HasMore(0) is true. On the last page, with 7 papers after 50 others, GetRemainingCount(50) gives 0 and HasMore(50) is false. A plain 57 / 10 would report 5 pages and lose those last 7 papers.

The edges need some care. A total of 60 at 10 per page must stay at 6 pages, and no matches must give 0 pages; testing the remainder handles both and avoids the overflow that adding pageSize - 1 first could cause. The total may shrink between two requests, so an offset of 60 with an empty page and a total of 57 would come out as minus 3; I clamp that to 0. The subtraction runs in long, because a very large offset plus the received papers could otherwise wrap around to a positive number.

HasMore is deliberately stricter than a remaining count above zero. If a page arrives empty while the total still claims more, a loop that advances by the papers it received would ask for the same place forever. An empty page therefore answers false, even though GetRemainingCount still reports what the total implies. A page size below 1 or a negative offset is a caller's mistake, and I throw ArgumentOutOfRangeException for it, since a quiet 0 would look like an empty search. That exception and Math are why System has to be imported.

Tests should pin the 57 and 60 totals at size 10, a total of 0, the first and last page, an offset past the end, and an empty page in the middle of the results. They should also build a result, pass it through Convert and check that ReceivedCount matches on both sides, then assign a shorter list to ExamPapers and confirm that the answers do not move. Existing construction and iteration are untouched: the constructor signatures, the order of the elements and the contents of ExamPapers stay as they are.

@@ -5,7 +5,12 @@
  * written rather than the caller's list. The message constructor repeats that conversion on the
  * received ExamPapers list and reads TotalCount, and Convert admits only the
  * FindAllExamPapersResult tag.
+ *
+ * Both constructors record in ReceivedCount how many papers the page carried. Together with
+ * TotalCount it answers the paging questions: how many pages a page size makes, how many papers
+ * follow this page, and whether another page is worth requesting. None of this is transmitted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -21,6 +26,10 @@
         /// 试卷列表
         /// </summary>
         public IReadOnlyList<ExamPaperMessage> ExamPapers { get; set; }
+        /// <summary>
+        /// 本页携带的试卷数量, 不随ExamPapers重新赋值而变化
+        /// </summary>
+        public int ReceivedCount { get; }
         /// <summary>
         /// 试卷总数
         /// </summary>
@@ -41,6 +50,7 @@
                 examPaperListElement.AddMessage(examPaperMessage);
             }
             ExamPapers = new List<ExamPaperMessage>(examPaperListElement.Value.Select(ExamPaperMessage.Convert).ToList());
+            ReceivedCount = ExamPapers.Count;
             AddMessage(TeachingTags.ExamPapers, examPaperListElement);
             // TotalCount is stored separately from the list and is not derived from it; for
             // example, a page of 10 papers can carry a total of 57.
@@ -48,6 +58,47 @@
             AddMessage(TeachingTags.TotalCount, new IntegerElement(totalCount));
         }
 
+
+        #region 分页计算.
+        /// <summary>
+        /// 按每页数量计算总页数.
+        /// </summary>
+        /// <param name="pageSize">每页数量, 至少为1.</param>
+        /// <returns>总页数, 没有匹配时为0</returns>
+        public int GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // A partly filled last page counts: 57 papers at 10 per page make 6 pages.
+            return TotalCount / pageSize + (TotalCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 计算本页之后剩余的试卷数量.
+        /// </summary>
+        /// <param name="precedingCount">本页之前的试卷数量.</param>
+        /// <returns>剩余数量, 不小于0</returns>
+        public int GetRemainingCount(int precedingCount)
+        {
+            if (precedingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precedingCount));
+            }
+            // Computed as long so that a huge offset cannot wrap around to a positive count.
+            return (int)Math.Max(0L, (long)TotalCount - precedingCount - ReceivedCount);
+        }
+
+        /// <summary>
+        /// 是否值得请求下一页. 空页总是返回false, 避免循环加载无法结束.
+        /// </summary>
+        /// <param name="precedingCount">本页之前的试卷数量.</param>
+        public bool HasMore(int precedingCount)
+        {
+            return GetRemainingCount(precedingCount) > 0 && ReceivedCount > 0;
+        }
+        #endregion
 
         #region 反向转换支持.
         /// <summary>
@@ -57,6 +108,7 @@
         private FindAllExamPapersResult(Message message):base(message)
         {
             ExamPapers = new List<ExamPaperMessage>(GetElement<ListElement>(TeachingTags.ExamPapers).Value.Select(ExamPaperMessage.Convert).ToList());
+            ReceivedCount = ExamPapers.Count;
             TotalCount = GetElement<IntegerElement>(TeachingTags.TotalCount).Value;
         }
 
